The article causals search hides missing translations. When a causal has no description in the current language, the list silently shows the main-language text or the base description, so whoever maintains the translations has to open causals one by one to find the gaps.

The form should let the user narrow the search to causals without a description in the current language, in the main language, or in either of them. Showing all causals stays the default, and the choice combines with the offer/discard type. Changing it should empty the result list but keep the record being edited.

The search in this form is built around a fallback. The summary above InitializeComponent says that it shows the description in the current language, then in the main language, then the base description column. That suits someone who only wants to recognise a causal. It does not suit someone who maintains the translations, because a fallback text looks exactly like a real translation in the list.

The only restriction that the form itself adds to the statement is the causal type. The statement contains WHERE 1=1 followed by !!ArticleCausalType, and checkedChanged sets that macro to " AND causal_type = 1 " or " AND causal_type = 2 ". Nothing in those lines looks at whether a translation exists, although the joins that could answer the question are already there. The alias lol is the LEFT JOIN on lan_article_causals for !!CurrentLanguageID, and lsl is the same join for !!MainLanguageID.

Because both joins are LEFT JOINs, a causal with no row for a language still comes back, with NULL in that alias's description. So the condition I need is simply lol.description IS NULL or lsl.description IS NULL. It also catches a language row that exists but holds NULL. A row holding an empty string is not caught. That matches how the search treats the text if the fallback is a NULL test, which it probably is, so I keep to NULL and do not widen the definition.

I add a second macro, ArticleCausalTranslation, on its own line after the type macro and before ORDER BY ac.code. The alternative is to append the translation condition to the ArticleCausalType value, but then every change of either choice has to rebuild a string that describes both. With two macros each choice owns one value, and the two conditions combine through AND. Neither macro name is a prefix of the other, so even a plain text replacement in SqlParser cannot confuse them.

The choice is a group of four radio buttons: all causals, without a description in the current language, without one in the main language, and without one in either language. I prefer this to two check boxes because the form already uses radio buttons for the type, and exactly one search condition applies at a time. The buttons need their own GroupControl. Windows Forms treats radio buttons in the same container as one set, so placing them in gbCausalType would make a translation choice uncheck Offer or Discard.

Take a causal of type 1 with a main-language description "Promo" and no description in the current language. With Offer checked, the present statement ends in WHERE 1=1 AND causal_type = 1 ORDER BY ac.code, and the causal is listed as "Promo" with no hint of the gap. With the current-language choice, the new statement also contains AND lol.description IS NULL, so the causal is still found. A causal that does have a current-language description is left out, so every row in the list is one that still needs a translation.

With the main-language choice the same causal disappears, because lsl.description holds "Promo". It also disappears with the either-language choice, which requires both lol.description and lsl.description to be NULL. If the current language is the main language, both joins match the same rows, so the three restricting choices return the same list. That is correct, if redundant, and I see no need to hide buttons for it.

For the default choice the macro still needs a value, since the statement always contains its placeholder. I set it to " AND 1=1 ", which follows the WHERE 1=1 already in the statement and restricts nothing. This avoids relying on how SqlParser handles a macro with no text. The default list therefore holds the same causals in the same order as today.

The two handlers should not behave alike. checkedChanged calls ActionClear before it changes the macro, and its comment gives the reason: no edited record of the old type should stay on screen under the new filter. The translation choice is not a property of the record and is never copied into a field, so clearing the record would only throw away what the user is typing. The new handler therefore calls only ClearSearchGrid, which drops rows found under the previous choice. That ClearSearchGrid leaves the edit controls alone is probably so, given that checkedChanged calls ActionClear separately, but it should be checked.

A switch between radio buttons raises CheckedChanged for the button that loses the check as well as for the one that gains it. The type handler tolerates that, since each run gives the same result. In the new handler I return early when the sender is no longer checked, so one switch sets the macro once and clears the grid once. Each button is wired after its Checked value is assigned, as rbOffer already is, so building the form does not run the handler.

The Load handler currently writes the offer condition as a literal, repeating the string in checkedChanged. It now has to set two macros, and a macro left over from an earlier use of the form would be wrong for either of them. I move each choice into its own method, ApplyCausalTypeFilter and ApplyTranslationFilter, and Load calls both. Since rbOffer is checked at design time, Load still sets " AND causal_type = 1 ". From then on the macros follow the buttons and not a second copy of the default.

On the layout side, pnlControls is 587 by 496. The new group starts at y 336 with a height of 130, so it ends at 466, and its width of 352 from x 16 ends at 368. The four buttons are 24 high and placed 24 apart from y 26, so the last one ends at 122 inside the group. It still has to be looked at on a small window, because a panel shrunk below that height would probably cut off the bottom of the group.

For the rest of the program little changes. The main form registers this form by its type through AddForm, and neither the class name nor how it is constructed is affected. The saving path is untouched: BeforeInsert and BeforeUpdate stay wired as they are, and the translation choice plays no part in them. The header comment does need to describe the second macro, and the comment in checkedChanged that says the next search uses only the macro just set has to change, because the translation macro now applies as well.

A test should pin down the value of ArticleCausalTranslation for each of the four buttons, and that Load sets both macros to their default values. It should then run the search against three causals of one type: one described in both languages, one only in the main language, and one only in the base column. The current-language choice must return the last two, while the main-language and either-language choices must return only the last. Finally, switching from Offer to Discard must keep the translation condition, and switching the translation choice must leave a half-typed code in place.

@@ -4,6 +4,11 @@
  * type both ways. On load and on each change they set the ArticleCausalType macro that the search
  * statement expands after WHERE 1=1. Before each insert or update they copy the same number into
  * frCausalType, which is bound to the CAUSAL_TYPE column.
+ *
+ * A second group of radio buttons narrows the search to causals whose description is missing in
+ * the current language, in the main language or in both. It sets the ArticleCausalTranslation
+ * macro, which the search statement expands right after the type macro. It only affects the
+ * search and is never stored with a causal.
  */
 using System;
 using DevExpress.Utils;
@@ -23,6 +28,11 @@
         protected GroupControl gbCausalType;
         protected RadioButton rbDiscard;
         protected RadioButton rbOffer;
+        protected GroupControl gbTranslation;
+        protected RadioButton rbAllCausals;
+        protected RadioButton rbNoCurrentLanguage;
+        protected RadioButton rbNoMainLanguage;
+        protected RadioButton rbNoLanguage;
         protected QUAVORIXLabelControl lblDescription;
         protected QUAVORIXLabelControl lblCode;
         protected DbTextEdit edCode;
@@ -38,29 +48,73 @@
         }
 
         /// <summary>
-        /// Both radio buttons are wired here, so one switch can raise it once for the button losing
-        /// the check and once for the one gaining it; each run reads only rbOffer.Checked, so the
-        /// result is the same.
+        /// Both causal type buttons are wired here, so one switch can raise it once for the button
+        /// losing the check and once for the one gaining it; each run reads only rbOffer.Checked,
+        /// so the result is the same.
         /// </summary>
         private void checkedChanged(object sender, System.EventArgs e)
         {
             // The form is cleared before the macro changes, so no edited record of the old type
             // stays on screen under the new filter.
             ActionClear();
+            ApplyCausalTypeFilter();
+            // Clearing the grid drops rows listed under the other causal type. The translation
+            // filter stays as picked and applies to the next search as well.
+            ClearSearchGrid();
+        }
+
+        /// <summary>
+        /// All translation filter buttons are wired here. Only the button gaining the check is
+        /// handled, so one switch sets the macro and clears the grid once.
+        /// </summary>
+        private void translationCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!((RadioButton)sender).Checked)
+                return;
+            ApplyTranslationFilter();
+            // The filter is not part of the record, so unlike a change of type it must not clear
+            // what the user is editing; only the rows found under the old filter are dropped.
+            ClearSearchGrid();
+        }
+
+        private void ArticleCausalsForm_Load(object sender, System.EventArgs e)
+        {
+            // Both macros follow the buttons checked at design time; without this the first search
+            // would keep whatever the macros last held.
+            ApplyCausalTypeFilter();
+            ApplyTranslationFilter();
+        }
+
+        /// <summary>
+        /// Limits the search to the causal type that is currently checked.
+        /// </summary>
+        private void ApplyCausalTypeFilter()
+        {
             if (rbOffer.Checked)
                 SqlParser.AddMacro("ArticleCausalType", " AND causal_type = 1 ");
             else
                 SqlParser.AddMacro("ArticleCausalType", " AND causal_type = 2 ");
-            // Clearing the grid drops rows listed under the other causal type, so the next search
-            // uses only the macro just set.
-            ClearSearchGrid();
-        }
-
-        private void ArticleCausalsForm_Load(object sender, System.EventArgs e)
-        {
-            // Matches rbOffer being checked at design time; without it the first search would keep
-            // whatever the ArticleCausalType macro last held.
-            SqlParser.AddMacro("ArticleCausalType", " AND causal_type = 1 ");
+        }
+
+        /// <summary>
+        /// Limits the search to causals with a missing description. In the search statement lol is
+        /// the join for the current language and lsl the one for the main language; both are left
+        /// joins, so a missing translation shows up as a NULL description.
+        /// </summary>
+        private void ApplyTranslationFilter()
+        {
+            string condition;
+            if (rbNoCurrentLanguage.Checked)
+                condition = " AND lol.description IS NULL ";
+            else if (rbNoMainLanguage.Checked)
+                condition = " AND lsl.description IS NULL ";
+            else if (rbNoLanguage.Checked)
+                condition = " AND lol.description IS NULL AND lsl.description IS NULL ";
+            else
+                // The statement always contains the macro, so it needs a condition that is true
+                // for every causal.
+                condition = " AND 1=1 ";
+            SqlParser.AddMacro("ArticleCausalTranslation", condition);
         }
 
         private void UpdateFieldRepository()
@@ -95,7 +149,8 @@
 
         /// <summary>
         /// The search shows the description in the current language, then in the main language,
-        /// then the base description column.
+        /// then the base description column. The translation filter tests the same two language
+        /// joins, so it finds the causals for which this fallback is used.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +158,11 @@
             this.gbCausalType = new DevExpress.XtraEditors.GroupControl();
             this.rbDiscard = new System.Windows.Forms.RadioButton();
             this.rbOffer = new System.Windows.Forms.RadioButton();
+            this.gbTranslation = new DevExpress.XtraEditors.GroupControl();
+            this.rbAllCausals = new System.Windows.Forms.RadioButton();
+            this.rbNoCurrentLanguage = new System.Windows.Forms.RadioButton();
+            this.rbNoMainLanguage = new System.Windows.Forms.RadioButton();
+            this.rbNoLanguage = new System.Windows.Forms.RadioButton();
             this.lblDescription = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.lblCode = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.edCode = new QUAVORIX.Admin.Components.DbTextEdit();
@@ -115,6 +175,8 @@
             this.pnlControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gbCausalType)).BeginInit();
             this.gbCausalType.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.gbTranslation)).BeginInit();
+            this.gbTranslation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInVatReport.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSendToProdCenter.Properties)).BeginInit();
@@ -133,6 +195,7 @@
             this.pnlControls.Controls.Add(this.lblCode);
             this.pnlControls.Controls.Add(this.edCode);
             this.pnlControls.Controls.Add(this.gbCausalType);
+            this.pnlControls.Controls.Add(this.gbTranslation);
             this.pnlControls.Size = new System.Drawing.Size(587, 496);
             // 
             // dbController
@@ -150,6 +213,7 @@
                 "LEFT JOIN lan_article_causals lsl ON (lsl.field_name = 'DESCRIPTION' AND lsl.language_id = !!MainLanguageID AND lsl.parent_id = ac.id)",
                 "WHERE 1=1",
                 "!!ArticleCausalType ",
+                "!!ArticleCausalTranslation ",
                 "ORDER BY ac.code"};
             this.dbController.BeforeInsert += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeInsert);
             this.dbController.BeforeUpdate += new QUAVORIX.Admin.Components.CheckUserInputEvent(this.dbController_BeforeUpdate);
@@ -183,6 +247,56 @@
             this.rbOffer.TabStop = true;
             this.rbOffer.Text = "Offer";
             this.rbOffer.CheckedChanged += new System.EventHandler(this.checkedChanged);
+            // 
+            // gbTranslation
+            // 
+            this.gbTranslation.Controls.Add(this.rbNoLanguage);
+            this.gbTranslation.Controls.Add(this.rbNoMainLanguage);
+            this.gbTranslation.Controls.Add(this.rbNoCurrentLanguage);
+            this.gbTranslation.Controls.Add(this.rbAllCausals);
+            this.gbTranslation.Location = new System.Drawing.Point(16, 336);
+            this.gbTranslation.Name = "gbTranslation";
+            this.gbTranslation.Size = new System.Drawing.Size(352, 130);
+            this.gbTranslation.TabIndex = 10;
+            this.gbTranslation.Text = "Search by missing description";
+            // 
+            // rbAllCausals
+            // 
+            this.rbAllCausals.Checked = true;
+            this.rbAllCausals.Location = new System.Drawing.Point(8, 26);
+            this.rbAllCausals.Name = "rbAllCausals";
+            this.rbAllCausals.Size = new System.Drawing.Size(328, 24);
+            this.rbAllCausals.TabIndex = 0;
+            this.rbAllCausals.TabStop = true;
+            this.rbAllCausals.Text = "All causals";
+            this.rbAllCausals.CheckedChanged += new System.EventHandler(this.translationCheckedChanged);
+            // 
+            // rbNoCurrentLanguage
+            // 
+            this.rbNoCurrentLanguage.Location = new System.Drawing.Point(8, 50);
+            this.rbNoCurrentLanguage.Name = "rbNoCurrentLanguage";
+            this.rbNoCurrentLanguage.Size = new System.Drawing.Size(328, 24);
+            this.rbNoCurrentLanguage.TabIndex = 1;
+            this.rbNoCurrentLanguage.Text = "Without description in the current language";
+            this.rbNoCurrentLanguage.CheckedChanged += new System.EventHandler(this.translationCheckedChanged);
+            // 
+            // rbNoMainLanguage
+            // 
+            this.rbNoMainLanguage.Location = new System.Drawing.Point(8, 74);
+            this.rbNoMainLanguage.Name = "rbNoMainLanguage";
+            this.rbNoMainLanguage.Size = new System.Drawing.Size(328, 24);
+            this.rbNoMainLanguage.TabIndex = 2;
+            this.rbNoMainLanguage.Text = "Without description in the main language";
+            this.rbNoMainLanguage.CheckedChanged += new System.EventHandler(this.translationCheckedChanged);
+            // 
+            // rbNoLanguage
+            // 
+            this.rbNoLanguage.Location = new System.Drawing.Point(8, 98);
+            this.rbNoLanguage.Name = "rbNoLanguage";
+            this.rbNoLanguage.Size = new System.Drawing.Size(328, 24);
+            this.rbNoLanguage.TabIndex = 3;
+            this.rbNoLanguage.Text = "Without description in either language";
+            this.rbNoLanguage.CheckedChanged += new System.EventHandler(this.translationCheckedChanged);
             // 
             // lblDescription
             // 
@@ -294,6 +408,8 @@
             this.pnlControls.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gbCausalType)).EndInit();
             this.gbCausalType.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.gbTranslation)).EndInit();
+            this.gbTranslation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkInVatReport.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSendToProdCenter.Properties)).EndInit();
